The restart button on the general settings page does not follow the real state of the language choice. Once a user picks another language it stays on screen, even after they pick the language the program is already running in, so they are told to restart for nothing. The opposite also happens: leave the page with a new language chosen, come back, and the button is gone although the restart is still due. Please have the button show exactly while the chosen language differs from the running one, including on return to the page.

The button is driven by an event where it ought to be driven by a state. `cbLanguage_SelectionChanged` writes the picked code into the settings and then sets `tbNeedRestartProgram.Visibility` to `Visible` unconditionally. It never asks whether the picked code differs from what the program is running with, and the constructor comment confirms that nothing else in the class makes the button visible. So the page knows that a selection happened, but not whether a restart would achieve anything.

Two wrong outcomes follow. Suppose the program starts with `Lang` equal to "en". Picking "de" shows the button, which is right. Picking "en" again runs the same handler, stores "en", and sets `Visible` once more, so the user is asked to restart into the language already on screen. The second case is the mirror image. `LoadLanguages` detaches the handler while it preselects the stored value, so showing the page never touches the button, whatever the stored value is.

That second case is easy to reach, because the settings window navigates to a freshly constructed `PageGeneral` rather than keeping one around. Anything an instance has learnt about a pending restart is lost with it. With "de" chosen and the page left and reopened, the new page preselects "de" and offers no restart, although the running program still uses "en".

What is missing is a reference value: the language code in force when the program started. The settings object cannot supply it, since its `Lang` is overwritten as soon as the user picks something. An instance field does not help either, because a second page would record "de" as its baseline and conclude that nothing is pending. The value has to belong to the type, so I keep it in a static read-only field, `startupLang`.

When that field is filled matters. A plain static initialiser without a static constructor lets the runtime choose a moment up to the first access, and a first access after the handler has written `Lang` would capture the wrong code. Filling it on demand with a null check has a different hole: if the stored language is null at first, a later page would take the user's pick as the baseline. An explicit static constructor runs once, before the first instance is created, and therefore before any handler of this page can change the setting. It also handles a null value correctly.

This does assume that no other part of the program changes `Lang` before the page is first opened. The picker here is probably the only place that does so, but that should be checked. If there were another writer, the baseline would have to be taken at application startup instead, and the comparison on this page would stay as it is.

The decision itself goes into one method, `UpdateRestartButton`, which compares the stored `Lang` with `startupLang` and sets the visibility either way. I compare against the stored setting rather than `cbLanguage.SelectedValue`, because the selection is null when the stored code has no matching item, and that alone is no reason to offer a restart. The comparison is ordinal, since the codes are keys and the picker hands back the very key that was stored. `string.Equals` also accepts null on either side, so two null values count as equal.

There are two callers. The handler calls it after storing the new code, in place of the unconditional `Visible`. `LoadLanguages` calls it at the end, after the preselection, which covers a new page as well as the same page being loaded again. I keep the handler detached during preselection: that selection is still not a user change and should not write the setting. Only the stated reason in the comment changes, because the button no longer depends on the detaching. The header and constructor comments also need to say when the button appears.

With the new lines, starting from "en", choosing "de" gives a comparison of "de" with "en" and the button is visible. Returning to "en" compares equal and the button becomes `Collapsed`. Choosing "de", leaving and reopening creates another page, but `startupLang` is still "en", so loading shows the button at once. Choosing "en" there hides it again. Clicking the button is unaffected, and after a relaunch the new process takes "de" as its own baseline, so the button stays away. I use `Collapsed` for the hidden state so it takes no room; a glance at the markup should confirm that this suits the layout.

A test should pin down four steps on a page whose baseline is "en": loading with "en" leaves the button collapsed, picking "de" shows it, a second page constructed while "de" is stored shows it on load, and picking "en" collapses it. It should also check that loading alone leaves `Lang` unchanged. Because the baseline is static, such tests have to share one starting language per process or run in separate ones.

@@ -1,7 +1,8 @@
 /*
  * Settings page for general options: it fills a language picker from the available UI languages,
- * writes the picked language code into the shared settings, and shows a restart button that saves
- * and relaunches the executable. Settings are also saved whenever the page unloads. Separate
+ * writes the picked language code into the shared settings, and shows a restart button for as long
+ * as the stored language differs from the one the program started with. That button saves and
+ * relaunches the executable. Settings are also saved whenever the page unloads. Separate
  * helpers add or remove the running executable under the current user's Windows Run registry key,
  * which launches it at logon.
  */
@@ -22,15 +23,27 @@
 public partial class PageGeneral : Page
 {
     #region Init
+    // The language code that was stored before this page could change it, i.e. the language the
+    // running program uses. It is static because every visit to the settings may create a new
+    // page, while the running language stays the same until the program restarts.
+    private static readonly string startupLang;
+
     private ProgramSettings programSettings;
 
+    // An explicit static constructor runs before the first page is created, so the code is read
+    // before any selection made here can overwrite it. A field initializer alone could run later.
+    static PageGeneral()
+    {
+        startupLang = SettingsUtility.GetSettings().Lang;
+    }
+
     public PageGeneral(ProgramSettings programSettings)
     {
         InitializeComponent();
 
         this.programSettings = programSettings;
-        // The restart button gets its localized caption here; in this class, only
-        // cbLanguage_SelectionChanged makes it visible.
+        // The restart button gets its localized caption here; UpdateRestartButton decides whether
+        // it is visible, both when the page loads and when another language is picked.
         tbNeedRestartProgram.Content = LocService.GetString("NeedRestartProgram");
 
         // Loaded fills the language list each time the page is shown, and Unloaded saves settings,
@@ -135,13 +148,17 @@
         cbLanguage.SelectedValuePath = "Key";
 
         // The handler is detached while the stored language is preselected, so that selection is
-        // not treated as a user change and does not show the restart button; the -= also prevents
-        // a double subscription when Loaded fires again.
+        // not treated as a user change and does not write the setting; the -= also prevents a
+        // double subscription when Loaded fires again.
         cbLanguage.SelectionChanged -= cbLanguage_SelectionChanged;
 
         cbLanguage.SelectedValue = SettingsUtility.GetSettings().Lang;
 
         cbLanguage.SelectionChanged += cbLanguage_SelectionChanged;
+
+        // A language picked on an earlier visit may still be waiting for a restart, so the button
+        // is brought up to date here as well.
+        UpdateRestartButton();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,8 +168,22 @@
         if (cbLanguage.SelectedValue is string result)
         {
             SettingsUtility.GetSettings().Lang = result;
-            tbNeedRestartProgram.Visibility = Visibility.Visible;
-        }
+            UpdateRestartButton();
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateRestartButton()
+    {
+        // The stored code is compared rather than the selected item, because nothing is selected
+        // when the stored language is not in the list, and that alone needs no restart.
+        string storedLang = SettingsUtility.GetSettings().Lang;
+        bool needsRestart = !string.Equals(storedLang, startupLang, StringComparison.Ordinal);
+
+        // Going back to the running language hides the button again.
+        tbNeedRestartProgram.Visibility = needsRestart
+            ? Visibility.Visible
+            : Visibility.Collapsed;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
